In the material purchase picker, every new search throws away whatever the user has already ticked, so items whose numbers fall under different search keys cannot be picked together. Ticks should survive a search: rows picked earlier stay listed and ticked next to the new matches, without showing twice. A picked row that a search should return but no longer does must drop out.

LoadDatas starts by calling lv_result.Items.Clear() and then builds a fresh ListViewItem for every row that comes back. The tick lives only on the ListViewItem, so clearing the list loses it, and the rebuilt rows are added unticked even when the same row was ticked a moment earlier. The caller opens the form with SetDatas(3) and reads getResult once, so a user who needs numbers under two different keys probably has to scroll the full list or open the form twice.

I want to gather the ticked items before the clear and settle them against the new rows. When a returned row equals a ticked one, the new row takes the tick and the old one is used up, so nothing shows twice and the matches keep the order they come back in. Whatever is left over goes after the matches. Adding the old items back first and skipping duplicates would be a little shorter, but it would pull ticked rows out of their place on every search.

Equality has to look at every column, not just the first. One purchase number can probably carry several items, and comparing the number alone could move a tick to the wrong line. Using up one ticked entry per match also matters: if two returned rows read exactly alike and one was ticked, one comes back ticked and the other stays visible and unticked.

The leftovers need a rule, because the list is meant to hold pending purchases. The key is probably applied as a prefix of the number, so a leftover whose number starts with the key should have come back; its absence means it is no longer pending or its values have changed, and I drop it. An empty key covers every number, so after an unkeyed search only ticks confirmed by the returned rows survive. The comparison is ordinal, so a difference in letter case keeps the row instead of silently discarding it. When nothing matches, the message still appears as now, and the ticked rows outside the key return once it is dismissed.

Take A1 ticked, then a search for B that returns B1 and B2. Today the list ends as B1, B2 with no ticks. With the new behaviour it is B1, B2, then A1 still ticked. Searching for A next, with A1 returned unchanged, gives A1 ticked once in its normal position; if A1 does not come back, it disappears. A test should pin down those three outcomes, two rows sharing a number but differing in item, and the first load, where nothing is ticked and the list fills exactly as before. The visible effect for a caller is that the submitted selection can now include numbers ticked in earlier searches; I leave the submit handler itself alone, so the form of the result should not change.

@@ -79,9 +79,15 @@
 	}
 	/// <summary>
 	/// Always opens DB_MIS1, whatever the year. It runs one of four mode-3 queries chosen by key
-	/// presence and department, then fills a checkbox list.
+	/// presence and department, then fills a checkbox list. Rows ticked before the search stay
+	/// ticked, and those outside the key are listed after the matches.
 	/// </summary>
 	void LoadDatas(string cKey){
+		// Collected before the clear, because the ticks live only on the list items.
+		ArrayList aTicked = new ArrayList();
+		foreach (ListViewItem old in lv_result.CheckedItems){
+			aTicked.Add(old);
+		}
 		lv_result.Items.Clear();
 		DB_MIS1 db1 = new DB_MIS1();
 		DataSet ds = new DataSet();
@@ -133,6 +139,9 @@
 					item.SubItems.Add(ds.Tables[0].Rows[i]["dep_id"].ToString());
 					item.SubItems.Add(ds.Tables[0].Rows[i]["act_id"].ToString());
 					item.SubItems.Add(ds.Tables[0].Rows[i]["unit_id"].ToString());
+					if (TakeTicked(aTicked, item)){
+						item.Checked = true;
+					}
 					lv_result.Items.Add(item);
 				}
 			}
@@ -140,6 +149,31 @@
 			// This also appears at load when nothing is pending, and whenever the mode is not 3.
 			MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา",  "การค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+		// A leftover that the key covers should have come back, so it is out of date and is
+		// dropped.
+		foreach (ListViewItem old in aTicked){
+			if (!old.Text.StartsWith(cKey, StringComparison.Ordinal)){
+				lv_result.Items.Add(old);
+				old.Checked = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Removes one ticked row that equals item in every column. Returns false if there is none.
+	/// </summary>
+	static bool TakeTicked(ArrayList aTicked, ListViewItem item){
+		for (int i=0 ; i< aTicked.Count; i++){
+			ListViewItem old = (ListViewItem)aTicked[i];
+			int iCol = 0;
+			while (iCol < item.SubItems.Count && old.SubItems[iCol].Text == item.SubItems[iCol].Text){
+				iCol++;
+			}
+			if (iCol == item.SubItems.Count){
+				aTicked.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	void Btn_submitClick(object sender, System.EventArgs e)
 	{
